Callers that page through IntTpgDRecord rows can fetch a page and the total row count, but nothing tells them how many pages a given page size produces. Each caller has to work out the ceiling division itself, which makes off-by-one mistakes and a page size of zero easy. Search results cannot be paged at all without first fetching every match and counting it by hand. The service should report the number of pages for a page size, both for the whole table and for the rows matching a search filter. A page size below one should be rejected with a clear argument error.

The service manager is a thin pass-through. GetPage hands pageSize and pageNumber to the DataAccess manager with no range checks, and GetSize returns the total row count as a long. The comment above the GetPage call even spells out the arithmetic a caller needs: 60 rows at pageSize 15 make ceiling(60 / 15) = 4 full pages. The class leaves that arithmetic to every caller, and Search has no count at all. To page a search, a caller has to enumerate the whole result.

I want one answer to the question "how many pages are there", owned by the class that already owns paging. I plan a GetPageCount(int pageSize) method for the whole table and an overload GetPageCount(Filter.IntTpgDRecord filter, int pageSize) for the rows a search matches. Both return long, because GetSize already returns long and a page count can never be larger than the row count.

For the ceiling I use integer arithmetic, (totalRows + pageSize - 1) / pageSize, computed in long. Going through double and Math.Ceiling would lose precision on very large counts. It would also need an extra cast back to long for no benefit. With 60 rows and pageSize 15 this gives 74 / 15 = 4, which matches the existing comment. With 61 rows it gives 75 / 15 = 5, so the single leftover row gets its own page. With 0 rows it gives 14 / 15 = 0, so an empty table reports no pages instead of one empty page. That seems right for a count, and a test should pin it down. A page size of 1 gives exactly the row count.

The part that must not be left to the arithmetic is a page size below one. Zero would divide by zero. A negative size would give a meaningless negative or zero result with no error. Either case should throw ArgumentOutOfRangeException naming "pageSize" and carrying the bad value, so the caller sees which argument was wrong. I do this check before building the provider. An invalid call then never reaches the data layer, and for the filtered overload it never runs a search. That means the new methods cannot be purely "forward and return" like their neighbours. The header comment that says every method forwards its arguments untouched would become false, so I reword it: the existing routes still pass through, while page counts are computed in the class and bad page sizes are rejected there.

I keep the validation and the division in two small private static helpers at the end of the class, CheckPageSize and CountPages. The two public overloads then share one definition of the rule and one definition of the rounding. The rule is small, but a divergence between the table count and the search count would be a confusing bug. I do not put the validation inside CountPages alone, because by the time CountPages runs the provider has already been called.

For the filtered overload, the DataAccess manager probably offers no filtered count; this file only ever calls Search for filtered data. So I count the matches with provider.Search(filter).LongCount(), which needs a using for System.Linq. This materialises or at least enumerates every matching row. For this service layer that is acceptable, and it is no worse than what a caller would do by hand today. I note it in a comment so nobody mistakes it for a cheap query. If Search ever returned null instead of an empty sequence, LongCount would throw. The provider most likely returns an empty sequence for no matches, but that still has to be checked. I do not add a null guard, because the existing Search method does not have one either.

I deliberately leave GetPage itself alone. It still forwards pageSize and pageNumber without checks. I do not know from here whether the provider numbers pages from zero or from one, so clamping pageNumber against the new count, or rejecting out-of-range page numbers, could break callers that rely on the current behaviour. The page count is offered as information, and the GetPage comment is updated to point at GetPageCount as the way to get the number it describes. Existing callers of GetPage, GetSize and Search keep exactly the results and exceptions they get today. Apart from comments, the change only adds methods, a System import for the exception type, and a System.Linq import for LongCount.

Overload resolution is not a concern. GetPageCount(int) and GetPageCount(Filter.IntTpgDRecord, int) differ in arity. The filter type is fully qualified through the existing Filter alias, so it cannot be confused with the model class of the same name.

Tests should cover these cases:
- GetPageCount(15) against 60 rows gives 4, and against 61 rows gives 5.
- An empty table gives 0.
- pageSize 1 gives the row count.
- pageSize 0 and a negative pageSize throw ArgumentOutOfRangeException with ParamName "pageSize".
- For the filtered overload, the invalid size throws without Search being invoked.
- A filter matching 7 rows at pageSize 3 gives 3, since (7 + 2) / 3 = 3.

A check for a very large row count with a large pageSize should confirm the long arithmetic does not overflow in normal ranges.

@@ -1,10 +1,14 @@
 /*
  * Routes IntTpgDRecord paging, counting, search, get by ID, single and list insert, partial and
- * batch update, and delete to the DataAccess manager of the same name. Each method builds its own
- * provider, forwards its arguments untouched and returns the result directly. Validation and error
- * behaviour come from the provider.
+ * batch update, and delete to the DataAccess manager of the same name. Those methods build their
+ * own provider, forward their arguments untouched and return the result directly; validation and
+ * error behaviour come from the provider. Page counts, for the whole table or for a search, are
+ * worked out here from the provider's row counts, and a page size below one is rejected before
+ * the provider is reached.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // Interface Data Access Layer
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -21,7 +25,7 @@
         {
             DataAccess.IntTpgDRecordManager provider = new DataAccess.IntTpgDRecordManager();
             // pageSize and pageNumber pass through with no range checks. For example, 60 rows at
-            // pageSize 15 make ceiling(60 / 15) = 4 full pages.
+            // pageSize 15 make ceiling(60 / 15) = 4 full pages; GetPageCount returns that number.
             return provider.GetPage(pageSize, pageNumber);
         }
 
@@ -32,6 +36,14 @@
             return provider.GetSize();
         }
 
+        // Get the number of pages of the given size needed for all rows
+        public long GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            DataAccess.IntTpgDRecordManager provider = new DataAccess.IntTpgDRecordManager();
+            return CountPages(provider.GetSize(), pageSize);
+        }
+
         //Custom Search
         public IEnumerable<IntTpgDRecord> Search(Filter.IntTpgDRecord filter)
         {
@@ -39,6 +51,15 @@
             // The filter goes through unchanged, so which rows match is decided only by the
             // provider.
             return provider.Search(filter);
+        }
+
+        // Get the number of pages of the given size needed for the rows matching a filter
+        public long GetPageCount(Filter.IntTpgDRecord filter, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            DataAccess.IntTpgDRecordManager provider = new DataAccess.IntTpgDRecordManager();
+            // The matching rows are fetched and counted here, so this costs a full search.
+            return CountPages(provider.Search(filter).LongCount(), pageSize);
         }
 
         //Get one record by intTpgDRecordID
@@ -87,5 +108,20 @@
             // Delete is void, so callers get no indication of whether the ID existed.
             provider.Delete(intTpgDRecordID);
         }
+
+        // Reject page sizes that cannot split rows into pages
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+            }
+        }
+
+        // Ceiling of totalRows / pageSize; no rows give no pages
+        private static long CountPages(long totalRows, int pageSize)
+        {
+            return (totalRows + pageSize - 1) / pageSize;
+        }
     }
 }
